After CalcValue, only Max, Min, Mean and the per-area means are filled in. Sigma, Cov and Cpk are declared on the scan, but nothing in the class ever sets them. A fresh scan reports 0 for all three no matter how uneven the film is. The areas found by GetBetaRayPosition carry only a mean, so a thin spot inside one lane cannot be told apart from an even lane.

CalcValue should fill in the standard deviation, the coefficient of variation and the process capability index for the whole scan. Cpk should be judged against the maximum and minimum thickness settings. Each area should also get its own max, min, standard deviation and Cpk.

Today CalcValue picks a source list and sets Max, Min and Mean from it. That list is ListData in subarea mode, and otherwise whichever of ListDataConvertCov and ListDataConvertCovLow has the better sigma. It then calls CalcMeanArea, which fills MeanArea with one rounded mean per run of positive readings in ListData. The class also declares Sigma (标准差), Cov (变异系数) and Cpk (工序能力指数), but no line in the class assigns them. A freshly built BetaRayData therefore keeps all three at 0 after CalcValue. Any object that had them set earlier keeps stale values that no longer match the Max, Min and Mean just computed. For a thickness gauge these three numbers are the ones an operator most wants next to the mean, and the object already has a slot for each.

The spread is already computed in this method, but only to choose a list. The local named cov holds DataCalcFunction.SigmaCalc of ListDataConvertCov, and covlow holds the same for the low-compensation list. Both are thrown away. I do not reuse them. In subarea mode neither exists, and the list actually used for Max, Min and Mean may not be the one those sigmas describe. Instead I call SigmaCalc once more on the chosen listdata, in the same way it is already called on the two converted lists. That way Sigma always describes the same readings as Mean. Lists with fewer than two readings get Sigma 0 directly. A single reading has no spread, and I would rather not depend on how SigmaCalc treats an empty or one-element list. The same guard covers the empty list, for which Max already falls back to 0.

Cov is Sigma as a percentage of Mean. With Sigma 0.5 and Mean 10 it comes out as 5. It is rounded with DataCalcFunction.Round to 3 places, the same call MeanArea uses, because a ratio otherwise carries a long decimal tail. When Mean is 0 or negative the ratio means nothing, and dividing by zero would throw, so Cov is 0 then. Sigma itself stays unrounded, like Mean, Max and Min beside it.

Cpk needs spec limits. The object carries TargetWeight, MaxWeigth, MinWeigth, AlertHigh and AlertLow. The alert pair is an alarm band and TargetWeight is a single point, so the natural upper and lower spec limits are MaxWeigth (最大厚度) and MinWeigth (最小厚度). They are probably absolute thickness values on the same scale as the readings, since they sit next to TargetWeight. The formula is the usual one. I take the smaller of (MaxWeigth − mean) / 3σ and (mean − MinWeigth) / 3σ. The result can go negative when the mean is outside a limit, and that is the correct signal rather than something to clamp.

Not every scan will have both limits configured. A limit of 0 or below is treated as unset. With only one limit set, that side alone decides, which gives the usual one-sided Cpk. With neither limit set the index is 0. It is also 0 when Sigma is 0 or below, because the formula would divide by zero. Two set limits with MaxWeigth not above MinWeigth are a misconfiguration, and I return 0 for that too rather than a misleading number. I put this in one private helper, CalcCpk, that takes mean and sigma as arguments. The overall value and each area value can then share exactly the same rules. The helper returns the raw value, and each caller rounds once to 3 places. On the unset side the helper uses decimal.MaxValue as the neutral element for Math.Min. It can never win, because at least one side is set by the time Min is taken.

For the areas, I keep CalcMeanArea as the entry point. The name is public and CalcValue calls it, so other code may well call it too. It now fills four more arrays next to MeanArea: MaxArea, MinArea, SigmaArea and CpkArea, each with one entry per run from GetBetaRayPosition. All five arrays are allocated fresh on every call, so their lengths always agree. The run's slice of ListData is taken once with GetRange. The existing inclusive count of End − Start + 1 is kept. The mean and sigma of the slice are computed once and reused for MeanArea, SigmaArea and CpkArea. Cpk is computed from the unrounded mean and sigma so that rounding happens only at the end.

Per-area Min needs some care. A run opens on a positive reading, but only a zero closes it, so negative readings can sit inside a run. The overall Min already drops non-positive readings, so MinArea does the same with Where(x => x > 0). The first element of every run is positive by construction, so the filtered sequence is never empty and Min cannot throw. MaxArea is the plain maximum of the slice. Max and min are readings as they stand, so unlike the mean, sigma and Cpk they are not rounded.

Consider ListData = [0, 3, -1, 2, 0] in subarea mode. GetBetaRayPosition gives one run from index 1 to 3. Today MeanArea gets the rounded average of [3, -1, 2] and nothing else about the run is reported. With the change the run also reports MaxArea 3 and MinArea 2, because the −1 is dropped as in the overall Min. It gets SigmaArea from SigmaCalc of the three readings, and CpkArea 0 because MaxWeigth and MinWeigth are unset on such an object.

Now take a scan whose chosen list has Mean 10 and Sigma 0.5, with MaxWeigth 12 and MinWeigth 9. Today Sigma, Cov and Cpk are left untouched, which means 0 on a new object. Afterwards Sigma is 0.5 and Cov is 5.000. The upper side gives (12 − 10) / 1.5 ≈ 1.333 and the lower side gives (10 − 9) / 1.5 ≈ 0.667, so Cpk is 0.667. The lower limit is the nearer one and it decides. With MinWeigth left at 0, only the upper side counts and Cpk becomes 1.333.

A caller will notice that CalcValue now overwrites Sigma, Cov and Cpk on every call. Any code that sets those properties by hand and then calls CalcValue would lose its values. That is the point of the task, but it is worth checking where the properties are written elsewhere in the program. The example program only calls CalcValue(false) and reads the results, so it simply gains values. Max, Min, Mean and MeanArea come out exactly as before. The list selection, the area splitting and the rounding of MeanArea are unchanged. Equals still ignores all computed statistics, so its comment stays true.

Clone is shallow, and its comment says the clone shares the List instances and MeanArea with the original. The four new arrays are shared in the same way, so that comment needs widening. The top-of-file summary describes what CalcValue and CalcMeanArea produce and must now list the new outputs. The comment before CalcMeanArea says area means come from ListData, which now holds for all area statistics. The comment inside the area loop says "the result is rounded", which no longer covers max and min, so it needs rewording. I also note on MaxWeigth and MinWeigth that they act as spec limits and that 0 disables a side. Someone reading the settings will then know why Cpk reads 0.

Tests should pin the following. Sigma is 0 for a one-reading list and Cov is 0 for a non-positive mean. Two-sided Cpk picks the nearer limit, with the 10 / 0.5 / 12 / 9 case giving 0.667. One-sided Cpk uses only the configured limit, and Cpk is 0 with no limits, with inverted limits or with zero spread. A run containing a negative reading keeps that negative out of MinArea, and all five area arrays have the same length as the runs returned by GetBetaRayPosition. Existing expectations for Max, Min, Mean and MeanArea should keep passing unchanged.

@@ -2,9 +2,10 @@
  * BetaRayData holds one scan of ray readings with its film settings and derives summary statistics
  * from it. CalcValue first picks a source list. In subarea mode it uses ListData. Otherwise it
  * uses whichever covariance-converted list has the smaller positive spread. From that list it sets
- * Max, Min and Mean, then calls CalcMeanArea. CalcMeanArea splits ListData into runs of positive
- * readings via GetBetaRayPosition and stores one rounded mean per run. Equals compares the
- * settings and ListData element by element.
+ * Max, Min, Mean, Sigma, Cov and Cpk, then calls CalcMeanArea. Cov is Sigma as a percentage of
+ * Mean. Cpk measures the spread against MaxWeigth and MinWeigth as spec limits. CalcMeanArea splits
+ * ListData into runs of positive readings via GetBetaRayPosition and stores, per run, the mean,
+ * max, min, sigma and Cpk. Equals compares the settings and ListData element by element.
  */
 using Common.RayConvert;
 using System;
@@ -62,25 +63,80 @@
 
             Mean = DataCalcFunction.Average(listdata, false);
 
-            // Area means always come from ListData, whichever list was chosen above for Max, Min
-            // and Mean.
+            // Spread statistics come from the same list as Max, Min and Mean. Fewer than two
+            // readings have no spread, so Sigma is 0 instead of asking SigmaCalc for it.
+            Sigma = listdata.Count > 1 ? DataCalcFunction.SigmaCalc(listdata) : 0;
+
+            // Cov is Sigma as a percentage of Mean. Sigma 0.5 over Mean 10 gives 5. A mean of 0
+            // or below has no meaningful ratio and yields 0.
+            Cov = Mean > 0 ? DataCalcFunction.Round(Sigma / Mean * 100, 3, true) : 0;
+
+            Cpk = DataCalcFunction.Round(CalcCpk(Mean, Sigma), 3, true);
+
+            // Area statistics always come from ListData, whichever list was chosen above for the
+            // overall values.
             CalcMeanArea();
         }
 
         /// <summary>
-        /// 计算每段区域均值
+        /// 计算每段区域均值及统计值
         /// </summary>
         public void CalcMeanArea()
         {
             var raypos = GetBetaRayPosition();
             MeanArea = new decimal[raypos.Length];
+            MaxArea = new decimal[raypos.Length];
+            MinArea = new decimal[raypos.Length];
+            SigmaArea = new decimal[raypos.Length];
+            CpkArea = new decimal[raypos.Length];
             for (int i = 0; i < raypos.Length; i++)
             {
                 // Start and End are both inclusive, so the count is End - Start + 1. Start 3 and
-                // End 7 average five readings. The result is rounded to 3 decimal places.
-                MeanArea[i] =
-                    DataCalcFunction.Round(DataCalcFunction.Average(ListData.GetRange(raypos[i].Start, raypos[i].End - raypos[i].Start + 1), false), 3, true);
-            }
+                // End 7 cover five readings. Mean, sigma and Cpk are rounded to 3 decimal places;
+                // max and min are readings as they stand.
+                var segment = ListData.GetRange(raypos[i].Start, raypos[i].End - raypos[i].Start + 1);
+                var mean = DataCalcFunction.Average(segment, false);
+                var sigma = segment.Count > 1 ? DataCalcFunction.SigmaCalc(segment) : 0;
+
+                MeanArea[i] = DataCalcFunction.Round(mean, 3, true);
+                MaxArea[i] = segment.Max();
+                // A run opens on a positive reading but only a zero closes it, so it may hold
+                // negative readings. They are dropped here as in the overall Min. The first
+                // reading of a run is always positive, so the filtered list is never empty.
+                MinArea[i] = segment.Where(x => x > 0).Min();
+                SigmaArea[i] = DataCalcFunction.Round(sigma, 3, true);
+                // Cpk uses the unrounded mean and sigma so rounding is applied only once.
+                CpkArea[i] = DataCalcFunction.Round(CalcCpk(mean, sigma), 3, true);
+            }
+        }
+
+        /// <summary>
+        /// 计算工序能力指数
+        /// </summary>
+        private decimal CalcCpk(decimal mean, decimal sigma)
+        {
+            // MaxWeigth and MinWeigth act as the upper and lower spec limits; a limit of 0 or
+            // below counts as unset. With both set, Cpk is the smaller of (MaxWeigth - mean) / 3σ
+            // and (mean - MinWeigth) / 3σ. With only one set, that side alone decides. Example:
+            // mean 10, sigma 0.5, limits 12 and 9 give min(1.333.., 0.666..) = 0.666...
+            bool hasHigh = MaxWeigth > 0;
+            bool hasLow = MinWeigth > 0;
+            // No limits, no spread or inverted limits leave nothing meaningful to report.
+            if (sigma <= 0 || (!hasHigh && !hasLow))
+            {
+                return 0;
+            }
+            if (hasHigh && hasLow && MaxWeigth <= MinWeigth)
+            {
+                return 0;
+            }
+
+            var spread = 3 * sigma;
+            // An unset side uses decimal.MaxValue so that Math.Min always takes the set side.
+            var cpu = hasHigh ? (MaxWeigth - mean) / spread : decimal.MaxValue;
+            var cpl = hasLow ? (mean - MinWeigth) / spread : decimal.MaxValue;
+            // A mean outside a limit gives a negative Cpk, which is kept as it is.
+            return Math.Min(cpu, cpl);
         }
 
         /// <summary>
@@ -125,8 +181,9 @@
 
         public BetaRayData Clone()
         {
-            // MemberwiseClone is shallow. The clone shares the same List instances and MeanArea
-            // array as the original, so changing their contents affects both.
+            // MemberwiseClone is shallow. The clone shares the same List instances and the
+            // per-area arrays (MeanArea, MaxArea, MinArea, SigmaArea, CpkArea) with the original,
+            // so changing their contents affects both.
             return this.MemberwiseClone() as BetaRayData;
         }
 
@@ -189,10 +246,12 @@
         /// <summary>
         /// 最大厚度
         /// </summary>
+        // Upper spec limit for Cpk. 0 or below leaves the upper side unchecked.
         public decimal MaxWeigth { set; get; }
         /// <summary>
         /// 最小厚度
         /// </summary>
+        // Lower spec limit for Cpk. 0 or below leaves the lower side unchecked.
         public decimal MinWeigth { set; get; }
         /// <summary>
         /// 报警上限
@@ -211,19 +270,38 @@
         /// <summary>
         /// 标准差
         /// </summary>
+        // Set by CalcValue from the same list as Mean. 0 for fewer than two readings.
         public decimal Sigma { set; get; }
         /// <summary>
         /// 变异系数
         /// </summary>
+        // Set by CalcValue as Sigma / Mean * 100, rounded to 3 places. 0 when Mean is not positive.
         public decimal Cov { set; get; }
         /// <summary>
         /// 工序能力指数
         /// </summary>
+        // Set by CalcValue against MaxWeigth and MinWeigth, rounded to 3 places.
         public decimal Cpk { set; get; }
         /// <summary>
         /// 分区均值
         /// </summary>
         public decimal[] MeanArea { set; get; }
+        /// <summary>
+        /// 分区最大值
+        /// </summary>
+        public decimal[] MaxArea { set; get; }
+        /// <summary>
+        /// 分区最小值 (不含非正值)
+        /// </summary>
+        public decimal[] MinArea { set; get; }
+        /// <summary>
+        /// 分区标准差
+        /// </summary>
+        public decimal[] SigmaArea { set; get; }
+        /// <summary>
+        /// 分区工序能力指数
+        /// </summary>
+        public decimal[] CpkArea { set; get; }
         /// <summary>
         /// 最大值
         /// </summary>
